The serialization round-trip tests only cover result objects built by hand: the F5 counter results, the raw Windows counters and the Cisco stack memory result. The results the collector actually produces, such as the CPU and memory results its pollers return from the SNMP agent and the WMI source, are never serialized. A member the pollers fill but the data contract does not carry would go unnoticed. I want the polled CPU and memory results to round-trip through their declared base types, keeping the same figures the polling tests already expect, with those figures defined in one place.

The file has two groups of tests that never meet. The polling tests, such as CpuAndMemoryBySnmpAndWmi and VolumesBySnmpAndWmi, check the values pollers return. The serialization tests call RoundTrip, which builds a DataContractSerializer for a declared base type, writes the object, reads it back and casts it to T. Every object passed to RoundTrip today is constructed in the test with one or two members set, for example `new F5HostCountersCpuResult { SysGlobalHostCpuIdle = 900 }`. The result types the polling tests receive, MultiCoreCpuLoadResult and BasicMemoryResult, never go through the serializer.

That matters because these results are what the collector hands on, and the serializer only carries members that are part of the contract. Suppose a poller fills CpuLoadPerIndex and that member is not a data member. A hand-built object that never sets it passes the round trip, and so does the live poll, because nothing serializes it. The gap is not about the known-type registration the existing tests pin down. It is about the members that real polling fills.

I want two new tests. One polls "N.Cpu.SNMP.HrProcessorLoad" and "N.Cpu.WMI.Windows" as MultiCoreCpuLoadResult and round-trips both through CpuPollerResultBase. The other polls "N.Memory.SNMP.HrStorage" and "N.Memory.WMI.Windows" as BasicMemoryResult and round-trips both through MemoryPollerResultBase. These are the same calls CpuAndMemoryBySnmpAndWmi makes, and the copies should carry the same figures that test expects. I use those declared bases because the existing round-trip tests already treat them as the bases for CPU and memory results. That the polled types derive from them and are registered as known types is probably true, since they sit in the same Cpu and Memory namespaces. If it is not true, the new tests fail, which is exactly what they are meant to show.

A round trip of a failed poll would also succeed, and then the value assertions would fail with a misleading message. So each new test first asserts ResultState.Success on the polled result, the same way NodeDetailsAndUptimeBySnmp checks details.Outcome. For the SNMP CPU copy I also assert that Outcome is still Success after the trip, which covers the outcome member as well. I am assuming Outcome sits on a common result base, as it does for every result this file checks it on; that still has to hold for these two types.

Once three tests expect the same numbers, the figures should live in one place. Today 2147483648 and 536870912 appear as doubles in the memory test and as longs in the volume test, and a comment explains that they match. I define them once as long constants, PhysicalMemorySize and PhysicalMemoryUsed. The volume test compares them directly against VolumeSize and VolumeUsed, as the literals with the L suffix did. The memory tests cast them to double for TotalMemory and UsedMemory, as the d literals did. The SNMP first-core load of 37, the WMI per-core loads { 30, 12 } and the WMI total of 8388148d * 1024 become SnmpFirstCpuLoad, WmiCoreLoads and WmiTotalMemory. That way the polling test and the round-trip test cannot drift apart.

I considered testing the serializer inside CpuAndMemoryBySnmpAndWmi itself, right after each poll. That mixes two concerns in one fact: a failure would not say whether polling or serialization broke. Separate facts named in the existing "…TravelsAsThe…Base" style keep the report readable and match the neighbouring tests.

I also considered widening RoundTrip to take the declared type from T's base class automatically. That would change how the existing tests read and hide the very thing they document, that the declared type is the base. RoundTrip stays as it is. Its summary gains one sentence saying it serves both hand-built and polled results.

Type inference needs a check. Assert.Equal(SnmpFirstCpuLoad, cpu.CpuLoadPerIndex[0]) behaves like the old Assert.Equal(37, …), because the constant is an int just as the literal was. Assert.Equal(WmiCoreLoads, wmiCpu.CpuLoad) passes an int[] exactly as `new[] { 30, 12 }` did, so it still compares in order. WmiTotalMemory is a compile-time double constant with the value 8388148 × 1024 = 8589463552. The call with precision 0 still rounds both sides before comparing, so nothing in the existing assertions loosens.

Take the SNMP memory poll as an example. Today BasicMemoryResult arrives with TotalMemory 2147483648 and UsedMemory 536870912, and only the in-memory object is checked. With the new test, the same object goes through a serializer declared for MemoryPollerResultBase. The copy must still read 2147483648 and 536870912. If UsedMemory were not part of the contract, the copy would come back with 0 and the assertion against PhysicalMemoryUsed would fail. For WMI CPU, the polled result lists loads 30 and 12. The copy must list 30 and 12 in that order, not an empty list and not the loads reordered.

Some comments have to change with this. The file header says the last tests round-trip result types. SilentAgentGivesTheFailedOutcome already follows them, and the round-trip tests now cover polled results too, so I reword it. The comment in the CPU and memory test about matching the volume test's byte counts now points at the shared constants. The note about the WMI total being the source figure times 1024 now names the constant that holds it.

The new tests contact the same agents as the rest of the class and stay under the "snmpd" collection, so they add no new setup. The silent-agent test and its port are untouched.

@@ -4,8 +4,10 @@
  * Collector.Wmi() return an object that polls by that string, with optional settings, and runs
  * inventories. The same object exposes the globals, node and credential that a poller's DoPoll
  * takes directly. Several expected values line up across tests, such as the vendor OID passed back
- * into the inventory settings and the "Physical memory" volume found by its description. The last
- * tests round-trip result types through a DataContractSerializer declared for their base type.
+ * into the inventory settings and the "Physical memory" volume found by its description; such values
+ * are kept as constants shared by the tests that expect them. Near the end, tests round-trip result
+ * types, both built by hand and as polled from the agents, through a DataContractSerializer declared
+ * for their base type.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
     public class PollerJobTests
     {
         /// <summary>
+        /// Byte counts the agent's HrStorage table gives for the "Physical memory" entry; the
+        /// memory poller, the volume poller and the round trip of the polled memory result all
+        /// expect them.
+        /// </summary>
+        private const long PhysicalMemorySize = 2147483648L;
+        private const long PhysicalMemoryUsed = 536870912L;
+
+        /// <summary>
+        /// Load the SNMP agent reports for the first processor, the per-core loads the WMI source
+        /// reports in index order, and the WMI total memory: the source's figure times 1024.
+        /// </summary>
+        private const int SnmpFirstCpuLoad = 37;
+        private static readonly int[] WmiCoreLoads = { 30, 12 };
+        private const double WmiTotalMemory = 8388148d * 1024;
+
+        /// <summary>
         /// Shared by the ICMP and SNMP status tests; the settings ask for both status and response
         /// time and turn on reverse DNS, which is what lets the ICMP test check the DNS name too.
         /// </summary>
@@ -164,17 +182,17 @@
             var wmiCpu = Collector.Wmi().Poll<MultiCoreCpuLoadResult>("N.Cpu.WMI.Windows");
             var wmiMemory = Collector.Wmi().Poll<BasicMemoryResult>("N.Memory.WMI.Windows");
 
-            Assert.Equal(37, cpu.CpuLoadPerIndex[0]);
+            Assert.Equal(SnmpFirstCpuLoad, cpu.CpuLoadPerIndex[0]);
             // These HrStorage figures are the same byte counts the SNMP volume test expects for
-            // the "Physical memory" volume.
-            Assert.Equal(2147483648d, memory.TotalMemory);
-            Assert.Equal(536870912d, memory.UsedMemory);
+            // the "Physical memory" volume, so both take them from the shared constants.
+            Assert.Equal((double)PhysicalMemorySize, memory.TotalMemory);
+            Assert.Equal((double)PhysicalMemoryUsed, memory.UsedMemory);
             // Per-core loads in index order, for two cores.
-            Assert.Equal(new[] { 30, 12 }, wmiCpu.CpuLoad);
-            // The expected total is the WMI source's figure times 1024, and a precision of 0
-            // rounds both values to whole numbers before comparing, so floating-point error in the
-            // conversion does not fail the test.
-            Assert.Equal(8388148d * 1024, wmiMemory.TotalMemory, 0);
+            Assert.Equal(WmiCoreLoads, wmiCpu.CpuLoad);
+            // The expected total, WmiTotalMemory, is the WMI source's figure times 1024, and a
+            // precision of 0 rounds both values to whole numbers before comparing, so
+            // floating-point error in the conversion does not fail the test.
+            Assert.Equal(WmiTotalMemory, wmiMemory.TotalMemory, 0);
         }
 
         [Fact]
@@ -186,8 +204,8 @@
                 new WmiVolumePollerSetting { Caption = "C:", VolumeName = "System", VolumeSerialNumber = "A1B2C3D4", VolumeType = VolumeType.FixedDisk.ToString() });
 
             Assert.Equal(1, snmp.VolumeIndex);
-            Assert.Equal(2147483648L, snmp.VolumeSize);
-            Assert.Equal(536870912L, snmp.VolumeUsed);
+            Assert.Equal(PhysicalMemorySize, snmp.VolumeSize);
+            Assert.Equal(PhysicalMemoryUsed, snmp.VolumeUsed);
             // The used space is exactly half the size: 53687091200 × 2 = 107374182400.
             Assert.Equal(107374182400UL, wmi.Size);
             Assert.Equal(53687091200UL, wmi.UsedSpace);
@@ -274,6 +292,7 @@
         /// The serializer is built for the declared base type, and DataContractSerializer only
         /// writes a derived instance that is a known type of that base, so the round trip succeeds
         /// only if the result type is registered with its base; the copy is then cast back to T.
+        /// It serves both the hand-built counter results and the results polled from the agents.
         /// </summary>
         private static T RoundTrip<T>(T result, Type declared)
         {
@@ -318,6 +337,42 @@
         }
 
         [Fact]
+        public void PolledCpuResultsTravelAsTheCpuResultBase()
+        {
+            // These are the results the CPU test above gets from the agents, not values set by
+            // hand, so every member a poller fills has to survive the trip through the base type.
+            var snmp = Collector.Snmp().Poll<MultiCoreCpuLoadResult>("N.Cpu.SNMP.HrProcessorLoad");
+            var wmi = Collector.Wmi().Poll<MultiCoreCpuLoadResult>("N.Cpu.WMI.Windows");
+            // A failed poll would round-trip just as well, so the outcome is checked first.
+            Assert.Equal(ResultState.Success, snmp.Outcome);
+            Assert.Equal(ResultState.Success, wmi.Outcome);
+
+            var snmpCopy = RoundTrip(snmp, typeof(CpuPollerResultBase));
+            var wmiCopy = RoundTrip(wmi, typeof(CpuPollerResultBase));
+
+            Assert.Equal(ResultState.Success, snmpCopy.Outcome);
+            Assert.Equal(SnmpFirstCpuLoad, snmpCopy.CpuLoadPerIndex[0]);
+            Assert.Equal(WmiCoreLoads, wmiCopy.CpuLoad);
+        }
+
+        [Fact]
+        public void PolledMemoryResultsTravelAsTheMemoryResultBase()
+        {
+            var snmp = Collector.Snmp().Poll<BasicMemoryResult>("N.Memory.SNMP.HrStorage");
+            var wmi = Collector.Wmi().Poll<BasicMemoryResult>("N.Memory.WMI.Windows");
+            Assert.Equal(ResultState.Success, snmp.Outcome);
+            Assert.Equal(ResultState.Success, wmi.Outcome);
+
+            var snmpCopy = RoundTrip(snmp, typeof(MemoryPollerResultBase));
+            var wmiCopy = RoundTrip(wmi, typeof(MemoryPollerResultBase));
+
+            // The copies must carry the same figures the memory test expects of the polls.
+            Assert.Equal((double)PhysicalMemorySize, snmpCopy.TotalMemory);
+            Assert.Equal((double)PhysicalMemoryUsed, snmpCopy.UsedMemory);
+            Assert.Equal(WmiTotalMemory, wmiCopy.TotalMemory, 0);
+        }
+
+        [Fact]
         public void SilentAgentGivesTheFailedOutcome()
         {
             // This collector is built with a different argument from the other tests and gets no
